The trigger walks its enemy list in three places: once to subscribe to death events, once to unsubscribe, and once to check whether anyone is still alive. Each walk repeats its own guard against a missing list and its own skip over empty or destroyed entries. The subscribe and unsubscribe routines are near copies that differ only in one operator. These rules are easy to let drift apart. The trigger should decide in one place which listed enemies count, and handle subscribing and unsubscribing together. Its observable behaviour must not change.

Today the component has three loops over `enemies`. `SubscribeEnemies` and `UnsubscribeEnemies` each return early when the list is null. Each then walks the list, skips null entries and either adds or removes `HandleEnemyDeath` on `OnDeath`. Apart from `+=` versus `-=` they are the same twelve-line method. `CheckCompletion` has a third walk over the same list. It tests `enemy != null && !enemy.IsDead` inline, with a comment explaining that null entries count as defeated. The rule "a null or destroyed entry is ignored" is therefore written three times. A change to it, such as ignoring disabled enemies too, would have to be made in three spots. If only one spot were updated, the trigger could subscribe to a different set of enemies than it checks.

I want that filtering in one place. I will add a private iterator, `ListedEnemies()`, that yields nothing when `enemies` is null and otherwise yields each entry that passes `enemy != null`. Because the element type is `HealthComponent`, that comparison still goes through the engine's overloaded equality, so destroyed components are skipped exactly as before. I chose an iterator over a helper that builds and returns a new list. The iterator keeps the call sites as plain `foreach` loops and does not copy the list. These walks run on enable, on disable, on each enemy death and on each outside call to the public `CheckCompletion`, so the small per-call allocation of the iterator does not matter.

For the two subscription routines, I considered keeping both names and making them one-line wrappers. That still leaves two methods that exist only to pick an operator. Instead I will fold them into one `SetDeathSubscriptions(bool subscribe)` that loops over `ListedEnemies()` and adds or removes the handler. `OnEnable` passes `true` and `OnDisable` passes `false`. Both old methods are private, so nothing outside the component can depend on them. The test code only adds the component with `AddComponent`, which is unaffected. `CheckCompletion` stays public and keeps its signature.

In `CheckCompletion`, the loop becomes `foreach (HealthComponent enemy in ListedEnemies())` and the condition shrinks to `!enemy.IsDead`. I will move the comment above the loop and reword it so it still says that null entries count as defeated, now because the iterator skips them. The early `enemies == null || enemies.Count == 0` branch stays as it is. It deals with an empty list and `completeIfListStartsEmpty`, which is a separate question from which entries are alive. It must keep counting raw entries, not filtered ones. A list containing only destroyed enemies is not "empty" in that sense; it is a cleared wave.

Take a list with one entry whose enemy has been destroyed. Currently `Count` is 1, so the empty branch is skipped. The loop sees `enemy != null` as false, never returns, and `CompleteWave` runs. With the new code the count is still 1, the iterator yields nothing, the loop body never runs, and `CompleteWave` runs. Now take two live enemies where the first has `IsDead` true and the second false. Before, the second entry hits the early `return`. After, the iterator yields both, the second fails `!enemy.IsDead`, and the check returns without completing. The results match.

For subscriptions, a list of one live enemy and one null entry gets exactly one `+=` on enable and one `-=` on disable, as before. A null list yields nothing in either direction, matching the old early return. If the same enemy appears twice, it is still subscribed twice and unsubscribed twice, so the pairing stays balanced. A destroyed enemy is skipped on both sides, just as the old `enemy != null` check did.

One subtle point is laziness. The iterator reads `enemies` while the loop runs, not up front. Nothing in these loops changes the list, and adding or removing an event handler does not touch it. A death event fired during a check only calls `CheckCompletion` again, which starts its own iteration. So lazy evaluation does not change ordering or results here.

Tests should pin down the cases above. Entries that are all destroyed or null complete the wave. One living enemy holds it open. An empty list completes only when `completeIfListStartsEmpty` is set. Disabling the component stops later deaths from triggering completion. The last case shows that the merged subscription method still unsubscribes.

@@ -32,13 +32,13 @@
 
     private void OnEnable()
     {
-        SubscribeEnemies();
+        SetDeathSubscriptions(true);
         CheckCompletion();
     }
 
     private void OnDisable()
     {
-        UnsubscribeEnemies();
+        SetDeathSubscriptions(false);
     }
 
     public void CheckCompletion()
@@ -60,11 +60,11 @@
             return;
         }
 
-        foreach (HealthComponent enemy in enemies)
+        // Null entries count as defeated because ListedEnemies skips them, so a destroyed enemy
+        // does not hold the wave open, while a single living enemy ends the check early.
+        foreach (HealthComponent enemy in ListedEnemies())
         {
-            // Null entries count as defeated, so a destroyed enemy does not hold the wave open,
-            // while a single living enemy ends the check early.
-            if (enemy != null && !enemy.IsDead)
+            if (!enemy.IsDead)
             {
                 return;
             }
@@ -84,32 +84,31 @@
         encounterController.MarkJointBattleCompleted();
     }
 
-    private void SubscribeEnemies()
+    private IEnumerable<HealthComponent> ListedEnemies()
     {
         if (enemies == null)
         {
-            return;
+            yield break;
         }
 
         foreach (HealthComponent enemy in enemies)
         {
             if (enemy != null)
             {
-                enemy.OnDeath += HandleEnemyDeath;
+                yield return enemy;
             }
         }
     }
 
-    private void UnsubscribeEnemies()
+    private void SetDeathSubscriptions(bool subscribe)
     {
-        if (enemies == null)
+        foreach (HealthComponent enemy in ListedEnemies())
         {
-            return;
-        }
-
-        foreach (HealthComponent enemy in enemies)
-        {
-            if (enemy != null)
+            if (subscribe)
+            {
+                enemy.OnDeath += HandleEnemyDeath;
+            }
+            else
             {
                 enemy.OnDeath -= HandleEnemyDeath;
             }
